Checking whether a given MP3 bitrate can be used at a given frequency means asking for the count and then reading every index by hand. Users setting CBR or ABR values want one call that answers yes or no and still reports engine errors.

Today the frequency-keyed pair gives two separate calls. GetLameEncodingBitratesCountEx returns a positive count or an error code. GetLameEncodingBitrateEx returns the positive bitrate at an index, or stores a value of zero or less in m_djStudio.m_errorLast and returns it. Before putting a number into CBR or ABR, a caller has to repeat the same loop and handle errors at every step. That is tedious, and it is easy to get wrong by treating an error code as a bitrate.

I want to add a boolean membership check built on those two public methods. I am not adding a method that returns the whole list, because the yes/no question is what callers actually need before setting a bitrate. Reusing the existing methods keeps the error bookkeeping in one place: each call already sets m_errorLast. I am not adding a device-keyed variant now, because the frequency key fits the CBR/ABR settings this class holds.

The cases follow the existing convention. If the count is zero or negative, the loop never runs, the result is false, and m_errorLast keeps the code the count call stored. If one read returns zero or less, the search stops and returns false, and that read's error code stays in m_errorLast. If the search finishes without a match, the last successful read has left ERR_NOERROR. So false alone does not say why, and callers can check the error to tell "unsupported" from "failed". The loop assumes bitrate indices start at zero. That is probably how the engine numbers them, but it still has to be checked. The header comment describes the exposed lookups, so it needs a sentence about the new check. A test should fake a count of 3 with bitrates 64, 128 and 192, and a count of -2.

Take frequency 44100 and nBitrate 128, with the engine reporting 64, 128 and 192. Today a caller needs one count call plus up to three reads. With the new check, the answer is true after the second read, and m_errorLast is ERR_NOERROR. With nBitrate 100, the result is false and m_errorLast is still ERR_NOERROR. If the count returns -2, the result is false and m_errorLast is (enumErrorCodes)-2.

@@ -3,7 +3,8 @@
  * MP3_PRESET_STANDARD preset under MP3_ENCODE_PRESETS, with CBR and ABR at -1. Besides the encode
  * mode list, fetched with the constant 2, it exposes two pairs of bitrate lookups: one pair keyed
  * by input device and format index, the other by a frequency. Each pair has a count call and an
- * indexed read, and every call leaves its outcome in the owner's shared m_errorLast.
+ * indexed read, and every call leaves its outcome in the owner's shared m_errorLast. A frequency
+ * keyed check walks that list to tell whether one bitrate is offered.
  */
 using System;
 using System.Text;
@@ -198,5 +199,24 @@
 			m_djStudio.m_errorLast = (enumErrorCodes)val;
 			return (Int32)m_djStudio.m_errorLast;
 		}
+
+		/// <summary>
+		/// Tells whether the given bitrate is among those the engine reports for the frequency.
+		/// A failed count or read leaves its error code in m_errorLast and gives false; a full
+		/// search without a match gives false with ERR_NOERROR left in m_errorLast.
+		/// </summary>
+		public bool IsLameEncodingBitrateSupportedEx(Int32 nFrequency, Int32 nBitrate)
+		{
+			Int16 nCount = GetLameEncodingBitratesCountEx(nFrequency);
+			for (Int16 nIndex = 0; nIndex < nCount; nIndex++)
+			{
+				Int32 val = GetLameEncodingBitrateEx(nFrequency, nIndex);
+				if (val <= 0)
+					return false;
+				if (val == nBitrate)
+					return true;
+			}
+			return false;
+		}
 	}
 }
